In the daily challenge, a player who beats their own best result of the day only gets the new score onto the leaderboard if it also improves their rank. Going from 6 balls to 9 without overtaking anyone posts nothing, and a player already at rank 1 can never raise their entry, so everyone else is ranked against an outdated score. Every result that beats today's best, by more balls or the same balls in less time, should be posted. Repeated or weaker results should not be posted, even if their rank comes out better. Returned ranks and rank records must stay as they are.

GetRank does two jobs once it has a rank: it records the rank in the save data and it posts the result to the leaderboard. Both sit under one condition, that there is no rank for today yet or that the new rank is lower than today's. That is the right question for the rank record. It is the wrong one for posting, because a rank only says how many other players are ahead, not how good the result is.

The comment on the method promises that a result better than today's best is posted, and the class summary defines better: more balls first, then less time. Between two neighbouring players there can be a wide range of results that all share one rank. Any improvement inside that range is dropped. The extreme case is rank 1, since no rank is lower than 1 and nothing the player does for the rest of the day can reach the server.

Take two other players, one with 10 balls in 30 and one with 5 balls in 50. My first result of the day is 6 balls in 40. One player is ahead, so the rank is 2, today's rank is -1, and the result is recorded and posted. Then I play 9 balls in 35. The rank is 2 again, 2 is not lower than 2, and nothing is posted. The last score I sent is still 6 balls, so somebody who finishes with 8 is placed ahead of me although I have beaten them.

The cause is that only today's best rank is remembered, so the present condition has nothing else to compare with. I need today's best result in the save data as well: the balls and the time. With those, the second result compares 9 against 6, counts as better and is posted, while the rank stays at 2 and its record is untouched. Asking again with 9 balls in 35 finds equal balls and an equal time, so it posts nothing.

The simplest alternative is to post whenever the rank is equal or lower. I reject it because equal rank says nothing about direction: after 9 balls, a later 7 balls would also be rank 2 and would be sent. It would also post twice per game, since both the gameplay screen and the end screen ask for the rank of a finished challenge. Keeping the best result only in a field would avoid new save keys, but a restart during the day would forget it and the next weak result would go out as if it were the best.

So the two decisions become separate. The rank condition keeps its exact form and guards only RecordRank, which means best rank and the top counters move just as they do now. Posting depends on the comparison with the saved result. This has one visible consequence in the other direction: if a refreshed list of scores gives a repeated or weaker result a lower rank, that rank is still recorded, but the result is no longer sent. I think that is correct, as the better result has already been posted.

Order matters inside the method. On the first result of a day, the saved balls and time may still belong to an earlier day, and they must not be compared. GetCurrentRank already answers whether today has a result, with -1 when it has none, so I use that to accept the first result unconditionally. Recording the rank changes that answer, so the comparison has to be made before RecordRank runs and its outcome kept for afterwards.

The save data is used here through whole numbers, while the time is a float. I store it rounded to thousandths and round the incoming time the same way before comparing. That makes a repeated result compare as equal instead of depending on how a float survives storage. The price is that an improvement too small to change the rounded value does not count, which I accept; the time is probably in seconds, so this is about a millisecond.

Existing saves need no conversion, because the two values get keys of their own and the old keys keep their meaning. A player who updates in the middle of a day has a rank for today but no saved result. The missing ball count then reads as -1, so the next result counts as better and is posted. That one result could be weaker than what was sent before the update, but only until a better one follows, and there is nothing saved to compare it with.

Tests should pin down the 6 then 9 balls case at an unchanged rank, equal balls with less time, and an improvement at rank 1, each posting once. The same result asked twice should post once, and fewer balls or equal balls with more time should post nothing. A first result on a new day should post even when yesterday's was much better. Alongside these, the returned rank and the recorded ranks should be checked to stay what they are today.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Today's challenge: one of the challenge levels, chosen by the day, played in DAILY_CHALLENGE
 /// mode. A result is ranked against the other players' scores on the daily challenge leaderboard
-/// (more balls first, then less time). The save data keeps today's best rank, the best rank ever
-/// ("best_rank") and how many days reached the top 5, 10, 100 and 1000 ("top_5" ...).
+/// (more balls first, then less time). The save data keeps today's best result and best rank, the
+/// best rank ever ("best_rank") and how many days reached the top 5, 10, 100 and 1000 ("top_5" ...).
 /// </summary>
 public class DailyChallenges : MonoSingleton<DailyChallenges>, LeaderboardServer.IDelegate
 {
@@ -18,6 +18,8 @@
 
     private const string KEY_DAY = "daily_challenge_day";
     private const string KEY_TODAYS_RANK = "daily_challenge_rank";
+    private const string KEY_TODAYS_SCORE = "daily_challenge_score";
+    private const string KEY_TODAYS_TIME = "daily_challenge_time";
     private const string KEY_BEST_RANK = "best_rank";
     private const string KEY_TOP = "top_";
     private static readonly int[] TOP_RANKS = { 5, 10, 100, 1000 };
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// The rank of this result, 1 plus the players ahead of it. A result better than today's best
-    /// is recorded and posted; the same result asked again changes nothing.
+    /// The rank of this result, 1 plus the players ahead of it. A rank better than today's best is
+    /// recorded. A result better than today's best is posted, also when its rank is no better; the
+    /// same result asked again is not posted twice.
     /// </summary>
     public int GetRank(float time, int score)
     {
@@ -67,9 +70,17 @@
         }
 
         int todaysRank = GetCurrentRank();
+        // Asked before RecordRank, which makes this day the saved one.
+        bool isBestResult = IsTodaysBestResult(time, score);
+
         if (todaysRank == -1 || rank < todaysRank)
         {
             RecordRank(rank, todaysRank);
+        }
+
+        if (isBestResult)
+        {
+            RecordResult(time, score);
             m_server.PostScore(LEADERBOARD_ID, MonoSingleton<PlayerHandler>.Instance.GetPlayerID(), score, time);
         }
 
@@ -113,6 +124,40 @@
         }
     }
 
+    /// <summary>
+    /// Compared like the leaderboard: more balls first, then less time. Today's first result is
+    /// always the best, whatever an earlier day left in the save data.
+    /// </summary>
+    bool IsTodaysBestResult(float time, int score)
+    {
+        if (GetCurrentRank() == -1)
+        {
+            return true;
+        }
+
+        int bestScore = SaveDataManager.GetInt(KEY_TODAYS_SCORE, -1);
+        if (score != bestScore)
+        {
+            return score > bestScore;
+        }
+
+        return ToThousandths(time) < SaveDataManager.GetInt(KEY_TODAYS_TIME, int.MaxValue);
+    }
+
+    void RecordResult(float time, int score)
+    {
+        SaveDataManager.SetInt(KEY_TODAYS_SCORE, score);
+        SaveDataManager.SetInt(KEY_TODAYS_TIME, ToThousandths(time));
+    }
+
+    /// <summary>
+    /// The time as a whole number, so that a saved time and the same time asked again are equal.
+    /// </summary>
+    static int ToThousandths(float time)
+    {
+        return Mathf.RoundToInt(time * 1000f);
+    }
+
     static long GetToday()
     {
         return Date.GetEpochTimeMills() / MILLISECONDS_PER_DAY;
